The command name constants give plugin code nothing to help diagnose a command that was not recognised. A log entry can only repeat the raw text it received. It cannot say which area the command belongs to, whether the name is listed at all, or whether it misses a listed name only by letter case. We want a readable description of any received command name, suitable for a log or error message: area and name for a listed command, and a clear remark for an unlisted, wrongly cased or missing one. Existing names and values must stay exactly as they are.

The file is a catalogue: constants grouped by area in nested static classes, with a header saying that no class holds state or logic. That works well when code names a command at compile time. It gives no help in the other direction, when a string arrives at run time and someone has to say in a log what it was. The grouping into areas exists only in the nested class names, not in the values, so a log entry that repeats the received string does not carry it.

The catalogue's own comments show why that matters. AuthGetPermission and AuthGetPermissions are separate commands that differ by one trailing letter, and the WebView comment warns that GetContentItemList matches a URI method only when case is ignored. These are the mix-ups that are hard to spot in a raw log line, and the knowledge needed to point them out already sits in these constants.

I don't want to write log entries from here. The class has no logger, and choosing one, or a severity, is the caller's business. So the diagnostic part is a public static method, DescribeForLog, which takes a received name and returns text. A listed name comes back as area and member, an unlisted one comes back quoted, and one that matches only when case is ignored also gets the listed spelling beside it. It only describes: it does not decide whether a command is accepted, and the case-insensitive match is never presented as a valid command.

For the lookup I considered a switch or a hand-filled dictionary over the constants. Either would be a second list to maintain, and a constant missing from it would be logged as unlisted, which is worse than no diagnostic. Reflection over the public nested classes and their public static fields reads the catalogue itself, so a new constant or area is picked up without further work. It is slower than a dictionary, but I expect it to run mainly when something is being logged, so I keep it free of cached state. The header can then still truthfully say that no class holds state.

The order of the two searches matters. The exact, ordinal search covers every area first, and only when it finds nothing does the case-insensitive one run. AuthGetPermissions is therefore reported as Permission.AuthGetPermissions and never as its shorter neighbour, since neither search accepts a prefix. Ordinal comparisons also keep the result independent of the machine's culture, which is right for identifiers.

Take "GetContentItemList" and "getcontentitemlist". Today a caller has only those strings to log, and nothing tells the reader that the first is a WebView command and the second a casing slip. With the method, the first gives WebView.GetContentItemList. The second gives: unlisted command "getcontentitemlist", differs only in case from WebView.GetContentItemList.

Null gets its own wording, because a diagnostic helper that throws while an error is being reported hides the real problem. An empty string falls through to the unlisted text with empty quotes, and the quotes also make a stray trailing space noticeable. I say "unlisted" rather than "unknown" on purpose, since a plugin may well handle commands of its own. The Modbus plugin, for instance, keeps a private dictionary of handlers, also called DataHubCommands, and looks the first argument up there. That field is separate from this class, so its lookup is unaffected.

The constants keep their names and values, so code that uses them compiles to the same strings. The header needs correcting because there is now one piece of logic, and the Permission and WebView comments should say how the description treats their near-identical names. A test should pin down an exact match, the singular and plural permission names, a casing slip, an unlisted name, the empty string and null. It would also be worth walking all the constants and checking that each is described by its own area and name, which would expose a value accidentally duplicated in two areas.

@@ -1,8 +1,12 @@
 /*
  * Groups command name strings by area in nested static classes, so that a command can be named
  * through a compile-time constant rather than a literal. Each value is its member's own name. The
- * nesting only organizes the names; no class holds state or logic.
+ * nesting only organizes the names, and no class holds state. The only logic is DescribeForLog,
+ * which turns a received command name into text for a log entry or an error message.
  */
+using System;
+using System.Reflection;
+
 namespace Valrotia.DataHub.Security.Literals.Plugins {
     public static class DataHubCommands {
 
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// AuthGetPermission and AuthGetPermissions are distinct commands whose values differ only
-        /// by the trailing "s".
+        /// by the trailing "s". <see cref="DescribeForLog"/> reports each under its own full name.
         /// </summary>
         public static class Permission {
             public const string
@@ -92,7 +96,8 @@
         /// <summary>
         /// GetContentItemList has the same letters as the URI method
         /// Security.WebView.GetContentItemList but differs in case, so the two match only under a
-        /// case-insensitive comparison.
+        /// case-insensitive comparison. <see cref="DescribeForLog"/> reports a name that matches
+        /// only in that way as unlisted, together with the listed spelling.
         /// </summary>
         public static class WebView {
             public const string
@@ -102,5 +107,41 @@
                 GetContentItemList      = "GetContentItemList";
         }
 
+        /// <summary>
+        /// Describes a received command name for a log entry or an error message. A listed command
+        /// gives its area and name, such as "Session.AuthEndSession". Any other name is quoted as
+        /// unlisted, with the listed spelling added if only the case differs. Accepts null.
+        /// </summary>
+        public static string DescribeForLog(string commandName) {
+            if (commandName == null)
+                return "missing command name (null)";
+
+            string listed = FindListedName(commandName, StringComparison.Ordinal);
+            if (listed != null)
+                return listed;
+
+            string description = "unlisted command \"" + commandName + "\"";
+            string nearMiss = FindListedName(commandName, StringComparison.OrdinalIgnoreCase);
+            if (nearMiss != null)
+                description += ", differs only in case from " + nearMiss;
+
+            return description;
+        }
+
+        /// <summary>
+        /// Searches the constants of every area, so that a new command needs no second entry here.
+        /// Returns null if no value matches.
+        /// </summary>
+        private static string FindListedName(string commandName, StringComparison comparison) {
+            foreach (Type area in typeof(DataHubCommands).GetNestedTypes()) {
+                foreach (FieldInfo field in area.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    if (string.Equals(field.GetValue(null) as string, commandName, comparison))
+                        return area.Name + "." + field.Name;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
